When an area setting card is made, the operator's choices are still read from the form after the confirmation question, and again while the saved record is filled in. A choice changed in between can leave a record naming a different area, card holder or replace number than the card holds. A missing area is also reported only after the operator has confirmed and a replace number has been requested. The card and its record should both reflect what was selected when the confirmation appeared, and a missing area should be reported before that question. Messages and the record format stay as they are.

MakeCard treats the form as if it were frozen for the whole operation, and nothing in the code guarantees that. The confirmation, the replace number request and the card write are all awaited, and after each of them the method goes back to the bound properties. SetAllArea and SelectedAreaInfo decide the area code and flags, and then the same two properties are read a second time to fill AreaList. SelectedEmployees, ReplaceNo and Remark are also read when the record is built, after the card has been written.

With one area selected, say code 5, the present lines put 5 in localAreaInfoAreaCode and add 524288 to flags. If the selection moves to area 12 while the write is awaited, AreaList is computed from the new selection and the record says "012" for a card that holds area 5. If the mode flips to all areas instead, the record says "All" although flags carries 524288 and not 2097152. With the values held from before the question, the record says "005" in both cases, matching the card.

The write call has a smaller version of the same fault. It passes overTime, a local copy, and also ExpirationDate, the live property. On the first attempt the two agree. After a failure and a Yes to the retry question, ExpirationDate and ReplaceNo are read again, so a retry can send two different dates in one call. Passing overTime in both positions and a held replace number makes every attempt identical.

The missing area check is a matter of order. With SetOneArea on and SelectedAreaInfo null, the operator currently answers Yes, the loading indicator appears, GetReplaceNo goes to the server, IsMakingCard becomes true, and only then does the error about choosing an area appear. None of that is useful for a card that cannot be made. Worse, when ReplaceLastOne is on, the request carries the replace flag, and the server may well act on it; that is an inference, but it is reason enough not to send it. The check belongs before the question, and the text of the message does not need to change.

The simplest cure is to take the choices into locals just before the confirmation and use only those afterwards. I could instead lock the form while a card is being made, but that depends on the view, and the loading indicator only appears after the confirmation anyway. Whether that indicator blocks input still has to be checked; the method should be right either way. Moving the whole flags calculation above the question would also work, but it shifts more code than the fault calls for, so I leave it in place and let it read the held values.

The replace number is the exception to the single point of capture. It has to be the one just fetched, so I copy ReplaceNo directly after GetReplaceNo succeeds, and both the write and the record use that copy. The replace option itself is held from before the question, so the request matches what the operator agreed to.

Some behaviour must stay put. All areas still wins when both modes are on, so oneArea is true only when allAreas is false, and a null area is no obstacle in all-areas mode. If neither mode is on, the code and flags stay 0 as today; I am not turning that into a new error. CheckOutDate keeps coming from ExpirationDate, because that property is probably refreshed from the card before the record is built, and replacing it with overTime could lose that.

A test should pin two things. With single-area mode and no area, the error is shown, no confirmation is asked and no replace number is requested. With area 5 confirmed and the selection, employee and remark changed while the fake reader is writing, the posted record still carries "005" and the first employee and remark. A third case, failing once and changing the date before the retry, should see equal arguments on both attempts.

@@ -209,6 +209,22 @@
                 return;
             }
 
+            // The card and its record are both built from the values taken here, so a choice
+            // changed in the view while the card is being made reaches neither of them.
+            var allAreas = SetAllArea;
+            var oneArea = !allAreas && SetOneArea;
+            var area = SelectedAreaInfo;
+            var employee = SelectedEmployees;
+            var isReplaceOld = ReplaceLastOne;
+            var overTime = ExpirationDate;
+            var cardRemark = Remark;
+
+            if (oneArea && area == null)
+            {
+                await View.ShowError(L.Text["请选择指定区域"], "Error");
+                return;
+            }
+
             if (await View.ShowConfirm(L.Text["是否确定要制作区域设置卡?"], "Question") != System.Windows.Forms.DialogResult.Yes)
                 return;
 
@@ -219,8 +235,9 @@
 
             // Asks for the replace number again just before writing, so the card gets the server's
             // current value and not the one fetched at load time.
-            if (!await GetReplaceNo(ReplaceLastOne))
-                return;
+            if (!await GetReplaceNo(isReplaceOld))
+                return;
+            var replaceNo = ReplaceNo;
 
             _clientVar.IsMakingCard = true;
 
@@ -228,30 +245,24 @@
             int flags = 0;
             int localAreaInfoAreaCode = 0;
             //根据右边选取的值来指定功能权限
-            if (SetAllArea)
+            if (allAreas)
             {
                 localAreaInfoAreaCode = 0;
                 flags += 2097152;  //区域设置卡 -- 全部区域
             }
-            else if (SetOneArea)
-            {
-                if (SelectedAreaInfo == null)
-                {
-                    await View.ShowError(L.Text["请选择指定区域"], "Error");
-                    return;
-                }
-                localAreaInfoAreaCode = (int)SelectedAreaInfo.AreaCode;
+            else if (oneArea)
+            {
+                localAreaInfoAreaCode = (int)area.AreaCode;
                 flags += 524288;   //区域设置卡 -- 指定区域
             }
 
             var activateTime = DateTime.Now;
-            var overTime = ExpirationDate;
             string cardId;
             // A Status of 0 is treated as failure. Choosing Yes repeats the write with unchanged
             // arguments, and any other answer leaves the method through the finally block.
             while (true)
             {
-                var result = await _readerService.LS_MakeLockSettingCard(localAreaInfoAreaCode, cardForbiddenTypes, overTime, activateTime, ExpirationDate, 0, "", flags, ReplaceNo);
+                var result = await _readerService.LS_MakeLockSettingCard(localAreaInfoAreaCode, cardForbiddenTypes, overTime, activateTime, overTime, 0, "", flags, replaceNo);
                 if (result.Status == 0)
                 {
                     if (await View.ShowConfirm(result.Message.TranslateErrorX(), L.Text["制卡失败,是否重试?"]) == System.Windows.Forms.DialogResult.Yes)
@@ -277,16 +288,16 @@
                 CardCode = cardId,
                 CardTypeCode = (byte)18,
                 CardType = CardTypeCode.LOCK_SETTING_CARD.ToString(),
-                UserID = SelectedEmployees?.EmpID,
-                UserName = SelectedEmployees?.EmpName,
-                IDCode = SelectedEmployees?.EmpID,
+                UserID = employee?.EmpID,
+                UserName = employee?.EmpName,
+                IDCode = employee?.EmpID,
                 IDType = IDType.Others.ToString(),
                 Operator = _clientVar.UserId,
-                AreaList = SetAllArea ? "All" : SelectedAreaInfo?.AreaCode.PadLeft(3, '0'),
+                AreaList = allAreas ? "All" : area?.AreaCode.PadLeft(3, '0'),
                 CheckInDate = activateTime,
                 CheckOutDate = ExpirationDate,
-                ReplaceNo = (byte)ReplaceNo,
-                Remark = $"{Remark} ForbidCardType:{cardForbiddenTypes},UnblockingDate:{overTime},CardFlags:{flags},AreaSetView ",
+                ReplaceNo = (byte)replaceNo,
+                Remark = $"{cardRemark} ForbidCardType:{cardForbiddenTypes},UnblockingDate:{overTime},CardFlags:{flags},AreaSetView ",
             };
             var resultDtoMakeLiftSetingCard = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeAreaSettingCardRecord", makeCardRecord);
             if (!resultDtoMakeLiftSetingCard.Succeeded)
